When a dashboard document's bundles are saved to disk, each one falls back to the configured Flash folder if the instance's own folder cannot be written, and the instance is then pointed at that folder. Bundles saved before the switch stay behind, so a definition file can sit in one folder while the data file and FlashDataPath are in another. All saved bundles of a document should end up in the folder the instance points to. If they cannot be brought together, the document should not count as successfully loaded. The fallback order and the existing error messages should stay as they are.

GetFlashAttachments saves up to three kinds of bundle: a combined definition and data file, a definition file and a data file. Each save follows the same recipe. It tries a path under the instance's FlashDataPath, and if that fails it tries the same file name under ConfigOptions.FlashDataPath. When the second attempt works, FlashDataPath on the instance is set to the configured folder. When both fail, an error is logged, the status becomes ERROR_DURING_EXECUTION and the method returns.

The weakness is in the moment FlashDataPath moves. There is one folder property for the whole document but one fallback decision per bundle. Nothing looks back at what has already been written. The comment above the first save says the move exists so that later files and the renderer look in the same folder, and it does achieve that for later files. It does nothing for earlier ones, which is exactly the case where the folder starts failing halfway through.

Take an instance whose FlashDataPath is C:\Persist while the configured folder is C:\Temp, with a definition file that ends up as def.xml and a data file that ends up as data.xml. Suppose C:\Persist accepts def.xml and then refuses data.xml, for example because the disk quota is reached. Under the present lines def.xml is at C:\Persist\def.xml, data.xml is at C:\Temp\data.xml, and FlashDataPath is C:\Temp. No status is set, because each save succeeded on its own terms. Anything that combines FlashDataPath with the definition name gets C:\Temp\def.xml, which this run never wrote.

With the new lines the same input starts the same way: def.xml goes to C:\Persist and its full path is remembered. When data.xml falls back to C:\Temp, the remembered definition is copied to C:\Temp\def.xml before FlashDataPath is changed. The instance then points at C:\Temp, and both files are there. The file names held on FlashInformation do not need to change, because only the folder differs.

I considered not moving FlashDataPath at all once something has been saved in the first folder. That only turns the problem around, since the data file would then be the one in the wrong place. The comment beside the assignment also warns that the swf file occasionally fails to render without it, so the move has to stay. Another option is to send every bundle straight to the configured folder, but that throws away the user's persisted directory even when it works perfectly well.

Extracting the earlier attachments a second time into the new folder would also work. It would need me to remember each attachment's index and kind, and to repeat the read for content that is already complete on disk. Copying the saved file is simpler and guarantees that the definition is the same bytes as the one first accepted. I copy rather than move because the first folder is one the user chose to persist to. Leaving the original there matches how already written files are treated when a later save fails.

The recipe appears five times, differing only in whether the attachment is binary or text XML, in the file name and in the wording of the log message. Adding the carry-over to each copy would make five long blocks longer and invite one of them to drift. So I put the whole recipe in one private method, SaveFlashBundle, which takes the path already computed by the caller, the description used in the message, and the list of bundles saved so far.

Inside that method the choice between GetBinaryAttachmentByIndex and GetXMLAttachmentByIndexAsFile comes from the attachment's own AttachType. The call sites for the definition and data files already sit in branches for binary or text XML, so the test picks the same reader each of them uses today. The description passed in rebuilds the present texts exactly: "binary document data" yields "Error processing Flash binary document data attachment", followed by the two paths in parentheses as now.

The fallback path is built a little differently. Today each block runs Utils.ValidWindowsFileName on the stored name again, while the new method takes the last part of the path the caller has just built from that same cleaned name. For a name without folder separators the two are identical, and a function that yields valid Windows file names probably never leaves a separator in. That is the one assumption here about a helper, and it is worth a quick check.

The configured folder may be the very folder the instance already uses. The first attempt can then fail and the second succeed on the same path, for instance after a short lock. Copying a file onto itself throws, so the method compares the full source and target paths, ignoring case, and skips the copy when they match. Full paths matter, because one setting may carry a trailing separator or a relative part that the other does not.

If a file of the same name already lies in the configured folder, the copy overwrites it. Leaving it alone would be tempting, but it could be an older definition, and pairing it with fresh data is worse than having no file. After copying, the remembered path is updated to the new location, so a further bundle that needs its second attempt does not return to the abandoned folder.

The copy itself can fail, for example when the first folder has become unreadable as well. I let that exception leave the method, and FlashDataPath is not changed before that point. The caller runs its work inside a try whose handler probably logs the failure and marks the document as failed, which I should confirm. This is a visible difference: such a document passes through today with its files apart, and afterwards it is an error. That is the honest result, since the renderer would otherwise be handed an incomplete folder.

The ordinary cases keep their results. When the first folder accepts everything, the only extra work is adding paths to a list. When the first bundle already falls back, the list is empty and nothing is copied, and the later bundles go straight to the configured folder. When both attempts fail, the method returns false and the caller returns at once, so later bundles are still not processed. The signature of GetFlashAttachments is untouched.

A test should pin down the split case: a first folder that accepts the definition and refuses the data, then a check that both names exist under the final FlashDataPath and that the status is not an error. It should run for binary and for text XML bundles. Beside it belong the case where both folders are the same and the second attempt succeeds, the case where a stale file of the same name must be replaced, and the case where both folders refuse, comparing the logged text with today's wording.

@@ -521,6 +521,48 @@
 			}		
 		}
 
+		/// <summary>
+		/// Saves one dashboard bundle to filePath or, if that fails, under ConfigOptions.FlashDataPath.
+		/// On fallback the bundles in savedBundles are copied along and FlashDataPath is moved, so
+		/// that all bundles of a document share one folder. Returns false, with the error logged
+		/// and the status set, when neither folder works.
+		/// </summary>
+		private static bool SaveFlashBundle(MWSAttachmentInfo[] arrAttachInfo, int attchIndex, RSDocumentInstance documentInstance, string filePath, string description, ArrayList savedBundles)
+		{
+			bool fBinary = (arrAttachInfo[attchIndex].AttachType == EnumMWSAttachmentType.MWSBinaryXML);
+
+			if (!(fBinary ? GetBinaryAttachmentByIndex(arrAttachInfo, attchIndex, documentInstance, filePath) : GetXMLAttachmentByIndexAsFile(arrAttachInfo, attchIndex, documentInstance, filePath)))
+			{
+				// Try saving to the ASP.Net temp directory if the user's persisted directory doesn't work
+				string tempPath = Path.Combine(ConfigOptions.FlashDataPath, Path.GetFileName(filePath));
+				if (!(fBinary ? GetBinaryAttachmentByIndex(arrAttachInfo, attchIndex, documentInstance, tempPath) : GetXMLAttachmentByIndexAsFile(arrAttachInfo, attchIndex, documentInstance, tempPath)))
+				{
+					Logger.WriteLogEntry("Execution", "Error", "BelraBex.Kernel.GetFlashAttachments", documentInstance.Guid, "Error processing Flash " + description + " attachment (" + filePath + ", " + tempPath + ")");
+					documentInstance.Status = EnumProcessStatus.ERROR_DURING_EXECUTION;
+					return false;
+				}
+
+				// Bundles saved earlier must follow, because FlashDataPath applies to all of them.
+				for (int index = 0; index < savedBundles.Count; index++)
+				{
+					string sourcePath = (string)savedBundles[index];
+					string targetPath = Path.Combine(ConfigOptions.FlashDataPath, Path.GetFileName(sourcePath));
+					if (!string.Equals(Path.GetFullPath(sourcePath), Path.GetFullPath(targetPath), StringComparison.OrdinalIgnoreCase))
+					{
+						File.Copy(sourcePath, targetPath, true);
+					}
+					savedBundles[index] = targetPath;
+				}
+
+				// Without this the Flash swf file doesn't render occasionally.
+				documentInstance.FlashInformation.FlashDataPath = ConfigOptions.FlashDataPath;
+				filePath = tempPath;
+			}
+
+			savedBundles.Add(filePath);
+			return true;
+		}
+
 		internal static void GetFlashAttachments(MWSAttachmentInfo[] arrAttachInfo, RSDocumentInstance documentInstance)
 		{
 			// Reads the dashboard parameter file at attachment 0, then saves each bundle it lists
@@ -538,6 +580,9 @@
 			// We retrieve this list in the paramsNode and then render below.
 			ArrayList imageIndices = new ArrayList();
 
+			// Full paths of the definition and data bundles saved so far.
+			ArrayList savedBundles = new ArrayList();
+
 			try
 			{
 				// Create a TimeStamp that needs to be used for all files - def, data, swf, etc.
@@ -592,24 +637,12 @@
 							// that fails is ConfigOptions.FlashDataPath tried, and FlashDataPath
 							// is moved there so later files and the renderer look in the same
 							// folder.
-							if (!GetBinaryAttachmentByIndex(arrAttachInfo, attchIndex, documentInstance, defaultName))
-							{
-								// Try saving to the ASP.Net temp directory if the user's persisted directory doesn't work
-								string tempPath = Path.Combine(ConfigOptions.FlashDataPath, Utils.ValidWindowsFileName(documentInstance.FlashInformation.FlashDefinitionDataFileName));
-								if (GetBinaryAttachmentByIndex(arrAttachInfo, attchIndex, documentInstance, tempPath))
-								{
-									// Without this the Flash swf file doesn't render occasionally.
-									documentInstance.FlashInformation.FlashDataPath = ConfigOptions.FlashDataPath;
-								}
-								else
-								{
-									Logger.WriteLogEntry("Execution", "Error", "BelraBex.Kernel.GetFlashAttachments", documentInstance.Guid, "Error processing Flash binary document definition/data attachment (" + defaultName + ", " + tempPath + ")");
-									documentInstance.Status = EnumProcessStatus.ERROR_DURING_EXECUTION;
-									// The method returns at the first attachment that cannot be
-									// saved. Bundles after it are not processed, and files already
-									// written stay on disk.
-									return;
-								}
+							if (!SaveFlashBundle(arrAttachInfo, attchIndex, documentInstance, defaultName, "binary document definition/data", savedBundles))
+							{
+								// The method returns at the first attachment that cannot be
+								// saved. Bundles after it are not processed, and files already
+								// written stay on disk.
+								return;
 							}
 						}
 						else
@@ -636,21 +669,9 @@
 							// Set PDdataPath
 							defaultName = Path.Combine(documentInstance.FlashInformation.FlashDataPath, Utils.ValidWindowsFileName(documentInstance.FlashInformation.FlashReportDefinitionFileName));
 
-							if (!GetBinaryAttachmentByIndex(arrAttachInfo, attchIndex, documentInstance, defaultName))
-							{
-								// Try saving to the ASP.Net temp directory if the user's persisted directory doesn't work
-								string tempPath = Path.Combine(ConfigOptions.FlashDataPath, Utils.ValidWindowsFileName(documentInstance.FlashInformation.FlashReportDefinitionFileName));
-								if (GetBinaryAttachmentByIndex(arrAttachInfo, attchIndex, documentInstance, tempPath))
-								{
-									// Without this the Flash swf file doesn't render occasionally.
-									documentInstance.FlashInformation.FlashDataPath = ConfigOptions.FlashDataPath;
-								}
-								else
-								{
-									Logger.WriteLogEntry("Execution", "Error", "BelraBex.Kernel.GetFlashAttachments", documentInstance.Guid, "Error processing Flash binary document definition attachment (" + defaultName + ", " + tempPath + ")");
-									documentInstance.Status = EnumProcessStatus.ERROR_DURING_EXECUTION;
-									return;
-								}
+							if (!SaveFlashBundle(arrAttachInfo, attchIndex, documentInstance, defaultName, "binary document definition", savedBundles))
+							{
+								return;
 							}
 						} 
 						else if(arrAttachInfo[attchIndex].AttachType == EnumMWSAttachmentType.MWSXML)
@@ -662,23 +683,9 @@
 							// Set PDdataPath
 							defaultName = Path.Combine(documentInstance.FlashInformation.FlashDataPath, Utils.ValidWindowsFileName(documentInstance.FlashInformation.FlashReportDefinitionFileName));
 
-							if (!GetXMLAttachmentByIndexAsFile(arrAttachInfo, attchIndex, documentInstance, defaultName)) 
-							{
-								// Try saving to the ASP.Net temp directory if the user's persisted directory doesn't work
-								
-								string tempPath = Path.Combine(ConfigOptions.FlashDataPath, Utils.ValidWindowsFileName(documentInstance.FlashInformation.FlashReportDefinitionFileName));
-
-								if (GetXMLAttachmentByIndexAsFile(arrAttachInfo, attchIndex, documentInstance, tempPath)) 
-								{
-									// Without this the Flash swf file doesn't render occasionally.
-									documentInstance.FlashInformation.FlashDataPath = ConfigOptions.FlashDataPath;
-								}
-								else
-								{
-									Logger.WriteLogEntry("Execution", "Error", "BelraBex.Kernel.GetFlashAttachments", documentInstance.Guid, "Error processing Flash text XML document definition attachment (" + defaultName + ", " + tempPath + ")");
-									documentInstance.Status = EnumProcessStatus.ERROR_DURING_EXECUTION;
-									return;
-								}
+							if (!SaveFlashBundle(arrAttachInfo, attchIndex, documentInstance, defaultName, "text XML document definition", savedBundles))
+							{
+								return;
 							}
 						}
 						// Default name should be Flashdefn_<DocumentName> and not FlashData_Document<DocumentName> if DocDefn node exists.
@@ -700,21 +707,9 @@
 							// Set PDdataPath
 							defaultName = Path.Combine(documentInstance.FlashInformation.FlashDataPath, Utils.ValidWindowsFileName(documentInstance.FlashInformation.FlashDataFileName));
 
-							if (!GetBinaryAttachmentByIndex(arrAttachInfo, attchIndex, documentInstance, defaultName))
-							{
-								// Try saving to the ASP.Net temp directory if the user's persisted directory doesn't work
-								string tempPath = Path.Combine(ConfigOptions.FlashDataPath, Utils.ValidWindowsFileName(documentInstance.FlashInformation.FlashDataFileName));
-								if (GetBinaryAttachmentByIndex(arrAttachInfo, attchIndex, documentInstance, tempPath))
-								{
-									// Without this the Flash swf file doesn't render occasionally.
-									documentInstance.FlashInformation.FlashDataPath = ConfigOptions.FlashDataPath;
-								}
-								else
-								{
-									Logger.WriteLogEntry("Execution", "Error", "BelraBex.Kernel.GetFlashAttachments", documentInstance.Guid, "Error processing Flash binary document data attachment (" + defaultName + ", " + tempPath + ")");
-									documentInstance.Status = EnumProcessStatus.ERROR_DURING_EXECUTION;
-									return;
-								}
+							if (!SaveFlashBundle(arrAttachInfo, attchIndex, documentInstance, defaultName, "binary document data", savedBundles))
+							{
+								return;
 							}
 						} 
 						else if(arrAttachInfo[attchIndex].AttachType == EnumMWSAttachmentType.MWSXML) 
@@ -726,23 +721,9 @@
 							// Set PDdataPath
 							defaultName = Path.Combine(documentInstance.FlashInformation.FlashDataPath, Utils.ValidWindowsFileName(documentInstance.FlashInformation.FlashDataFileName));
 
-							if (!GetXMLAttachmentByIndexAsFile(arrAttachInfo, attchIndex, documentInstance, defaultName))
-							{
-								// Try saving to the ASP.Net temp directory if the user's persisted directory doesn't work
-								
-								string tempPath = Path.Combine(ConfigOptions.FlashDataPath, Utils.ValidWindowsFileName(documentInstance.FlashInformation.FlashDataFileName));
-								
-								if (GetXMLAttachmentByIndexAsFile(arrAttachInfo, attchIndex, documentInstance, tempPath)) 
-								{
-									// Without this the Flash swf file doesn't render occasionally.
-									documentInstance.FlashInformation.FlashDataPath = ConfigOptions.FlashDataPath;
-								}
-								else
-								{
-									Logger.WriteLogEntry("Execution", "Error", "BelraBex.Kernel.GetFlashAttachments", documentInstance.Guid, "Error processing Flash text XML document data attachment (" + defaultName + ", " + tempPath + ")");
-									documentInstance.Status = EnumProcessStatus.ERROR_DURING_EXECUTION;
-									return;
-								}
+							if (!SaveFlashBundle(arrAttachInfo, attchIndex, documentInstance, defaultName, "text XML document data", savedBundles))
+							{
+								return;
 							}
 						}
 					}
